RepoQuery, RepoQueryAll, RepoQueryLowerVotes, RepoQueryAllLowerVotes and RepoGetPageItems take the lock but return sequences that do some or all of their work after it is released. A caller that inserts while looping, or races another insert, can get an InvalidOperationException, and two passes over one result can disagree. Page blocks also re-run the whole query for every page edge. Each call should return a result fixed at call time, with query errors surfacing there, and paging should evaluate the query once. Items, order, page contents and the "syntax error" exception must stay the same.

The lock in this class promises more than it delivers. _Query and _QueryLowerVotes both take SyncRoot, but what they return is a LINQ chain of Where, Select and sometimes Take. Nothing in such a chain runs until somebody enumerates it, and by then the lock has been released. The only work the lock really covers is building the chain and calling GenQuery.

The consequence is easiest to see with a null queryptr. Suppose DataList holds Id 1 and Id 2, and a caller loops over RepoQuery(cntx, null), inserting a VoteType with Id 3 while it handles the first item. Today the loop is walking DataList itself, so the next step finds a changed list and throws InvalidOperationException. An insert from another thread can do the same to a caller that did nothing wrong. If the result is a separate list, the loop yields Id 1 and Id 2 and finishes, and Id 3 shows up in the next query.

There is a quieter problem as well. A deferred result is evaluated again on each pass, so a Count() followed by a foreach may see two different sets. With shallowCopy true, each pass also produces new copies, so a change made to an item on the first pass is lost on the second. RepoGetPageItems is halfway there: it builds arr inside the lock, but returns arr.Select with ShallowCopy, so the copying still happens later and once per pass.

The remedy is to finish the work before the lock is released. _Query, _QueryLowerVotes and RepoGetPageItems end in ToList() inside the lock, after any filtering, Take and copying. The declared return types stay IEnumerable, so calling code compiles as it does now. RepoQuery and RepoQueryLowerVotes still hand out the stored objects themselves; only the sequence around them becomes private to the caller.

I considered leaving these methods lazy and telling callers to call ToList() themselves. That does not work, because the caller's ToList() would run outside the lock and could still collide with an insert. Snapshotting only the source list and leaving the provider's query deferred would prevent the exception, but the query and the copies would still be repeated on every pass. Evaluating everything in one step is simpler to explain and to test.

Paging has a related weakness, which is about cost rather than safety. RepoGetPageBlocks calls Count() on the deferred collection and then uses Skip and Take on it twice per page, once for the first item and once for the last. For 23 hits with a pagesize of 10 there are three pages, so the query is started seven times: once for the count and six times for the page edges. If the provider's query sorts, each of those passes probably sorts again.

I therefore evaluate the query once into a list named hits, take totalhits from hits.Count and read the page edges by index. In the same example, page 0 uses indexes 0 and 9, page 1 uses 10 and 19, and page 2 uses 20 and 22, because actualpagesize is 3 there. These are the same items that the Skip and Take expressions select today. The price is a list of references to every hit, which is modest for a set of vote types.

With direct indexing, the intermediate pagesplitter list has no purpose. It stores first and last items in pairs, and a second loop turns index k into page k / 2. A single loop can fill each VoteTypePage directly with Index_ set to i. I keep two separate ShallowCopy calls even when a page has one item, so that FirstItem and LastItem remain distinct objects as they are now.

Removing pagesplitter touches the line that adjusts IsLastBlock when maxblocks is given. That line compares pagesplitter.Count, which is two per page, with a number of pages. I carry it over using pagelist.Count, so that pages are compared with pages. For a block cut to maxblocks pages the outcome does not change: neither twice maxblocks nor maxblocks itself is less than maxblocks, so IsLastBlock stays false.

The sequence of casting queryptr.Provider, setting Source, calling GenQuery and checking toExec appears in four VoteType methods. Each of them now needs the same rule about enumerating under the lock, so I put the sequence into one private helper, _execQuery, with that rule in its comment. It takes prevlast, which the paging methods pass on and the other two give as null. It does not accept a null queryptr: RepoQueryItemCount and _Query keep their own branches for that case, and the paging methods still fail with a NullReferenceException as they do today. The Vote query uses a different provider type and has only one user, so it stays inline.

Callers will notice a few effects. An exception thrown while a predicate is evaluated now surfaces at the call rather than at the first enumeration step. A caller that takes only the first element pays for the whole result, although maxcount still limits the copying in RepoQuery and RepoQueryAll because Take comes before it. The vote methods have no such limit, so a vote type with many votes yields a large list. I accept that because a result that is only sometimes stable would be harder to use. pagesize is documented as positive; a value outside that contract may now fail in the list indexer rather than in Single().

The snapshot does not solve every race. The SyncRoot in this class covers VoteType work, while inserts into VoteRepo.DataList are probably guarded by a lock of their own. Another thread could therefore still add a vote during the short time in which _QueryLowerVotes reads that list. The window shrinks from the caller's whole loop to one ToList(), and a caller that adds votes inside its own loop is safe. Likewise, replaceSet receives VoteTypeRepo.DataList directly, and it probably does not take this lock either. Both would need a wider change to the locking.

Several comments become false and have to change with the code. The one on _QueryLowerVotes says that the votes are read when the caller enumerates, the one on _Query says that copies are made outside SyncRoot, and the one on RepoQueryItemCount contrasts its Count() with the sequences of the other methods. The file header should also state the new guarantee, since callers will rely on it.

Tests should insert a VoteType while looping over RepoQuery and over RepoQueryAll, with and without a SortToken, and expect the loop to finish with the original items. The same test for votes should use RepoQueryLowerVotes. Another should enumerate one RepoQueryAll result twice and expect the same object references, while RepoQuery should still return the stored instances. For paging, 23, 20, 1 and 0 hits with a pagesize of 10 cover the partial, exact, single-item and empty cases, and a source that counts its enumerations can confirm that a page block reads it once. A query that GenQuery rejects should still throw "syntax error" from every method.

@@ -5,7 +5,9 @@
  * after each add or update. Queries hand the list to the caller's SortToken provider and throw
  * "syntax error" when GenQuery reports the query cannot run. Lookups, RepoQueryAll,
  * RepoQueryAllLowerVotes and paging return shallow copies, while RepoQuery and RepoQueryLowerVotes
- * return the stored objects themselves.
+ * return the stored objects themselves. Every sequence returned by a query or paging method is
+ * evaluated in full before SyncRoot is released, so the caller enumerates a list of its own that
+ * later inserts do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -233,28 +235,29 @@
 		/// Without a SortToken, all votes with this VoteTypeId are returned; with one, that
 		/// filtered sequence becomes the provider's Source and GenQuery builds the final query.
 		/// queryptr.Provider must be a VoteRepoBase.QueryProvider, otherwise the as cast yields
-		/// null and setting Source throws NullReferenceException. The Where and Select are
-		/// deferred, so VoteRepo.DataList is read when the caller enumerates, after SyncRoot is
-		/// released.
+		/// null and setting Source throws NullReferenceException. The result is a list built
+		/// before this method returns, so votes added later do not appear in it and do not disturb
+		/// a caller that is still enumerating. SyncRoot belongs to the VoteType set; it does not
+		/// stop another thread from adding to VoteRepo.DataList while that list is being read
+		/// here.
 		/// </summary>
 		private IEnumerable<Vote> _QueryLowerVotes(CallContext cntx, VoteType entity, SortToken queryptr, bool shallowCopy)
 		{
 			lock (SyncRoot)
 			{
-				if (queryptr == null)
-				{
-					return VoteRepo.DataList.Where(d1 => d1.VoteTypeId == entity.Id).Select(d2 => (shallowCopy ? d2.ShallowCopy(false, false) : d2));
-				}
 				IEnumerable<Vote> collection = VoteRepo.DataList.Where(d1 => d1.VoteTypeId == entity.Id);
-				VoteRepoBase.QueryProvider qprovider = queryptr.Provider as VoteRepoBase.QueryProvider;
-				qprovider.Source = collection;
-				bool toExec;
-				collection = qprovider.GenQuery(cntx, null, out toExec);
-				if (toExec)
-				{
-					return collection.Select(d1 => (shallowCopy ? d1.ShallowCopy(false, false) : d1));
-				}
-				throw new System.Exception("syntax error");
+				if (queryptr != null)
+				{
+					VoteRepoBase.QueryProvider qprovider = queryptr.Provider as VoteRepoBase.QueryProvider;
+					qprovider.Source = collection;
+					bool toExec;
+					collection = qprovider.GenQuery(cntx, null, out toExec);
+					if (!toExec)
+					{
+						throw new System.Exception("syntax error");
+					}
+				}
+				return collection.Select(d1 => (shallowCopy ? d1.ShallowCopy(false, false) : d1)).ToList();
 			}
 		}
 
@@ -286,28 +289,40 @@
 		}
 
 		/// <summary>
+		/// Hands the whole set to the SortToken's provider and returns the query it generates;
+		/// prevlast is passed on to GenQuery and is null outside paging. queryptr must not be
+		/// null, and its Provider must be a VoteTypeRepoBase.QueryProvider. Throws "syntax error"
+		/// when GenQuery reports the query cannot run.
+		/// The returned sequence is still deferred and reads DataList. Call this only while holding
+		/// SyncRoot, and finish enumerating before the lock is released.
+		/// </summary>
+		private IEnumerable<VoteType> _execQuery(CallContext cntx, SortToken queryptr, VoteType prevlast)
+		{
+			IEnumerable<VoteType> collection = DataList.Select(d1 => d1);
+			VoteTypeRepoBase.QueryProvider qprovider = queryptr.Provider as VoteTypeRepoBase.QueryProvider;
+			qprovider.Source = collection;
+			bool toExec;
+			collection = qprovider.GenQuery(cntx, prevlast, out toExec);
+			if (!toExec)
+			{
+				throw new System.Exception("syntax error");
+			}
+			return collection;
+		}
+
+		/// <summary>
 		/// Counts the whole set when queryptr is null, and otherwise the rows left after the
-		/// provider's query. Unlike the sequences returned by the query methods, Count() runs
-		/// inside the lock.
+		/// provider's query. No item is copied for the count.
 		/// </summary>
 		public override long RepoQueryItemCount(CallContext cntx, SortToken queryptr)
 		{
 			lock (SyncRoot)
 			{
-				IEnumerable<VoteType> collection = DataList.Select(d1 => d1);
 				if (queryptr == null)
 				{
-					return collection.Count();
-				}
-				VoteTypeRepoBase.QueryProvider qprovider = queryptr.Provider as VoteTypeRepoBase.QueryProvider;
-				qprovider.Source = collection;
-				bool toExec;
-				collection = qprovider.GenQuery(cntx, null, out toExec);
-				if (toExec)
-				{
-					return collection.Count();
-				}
-				throw new System.Exception("syntax error");
+					return DataList.Count;
+				}
+				return this._execQuery(cntx, queryptr, null).Count();
 			}
 		}
 
@@ -318,37 +333,20 @@
 
 		/// <summary>
 		/// maxcount is applied with Take before copying, so at most that many items are copied; a
-		/// null maxcount returns everything. The result is deferred, so copies are made as the
-		/// caller enumerates, outside SyncRoot. RepoQuery passes false and RepoQueryAll passes
-		/// true.
+		/// null maxcount returns everything. The result is a list completed inside SyncRoot, so
+		/// the caller may insert while enumerating it, and enumerating it twice gives the same
+		/// objects. RepoQuery passes shallowCopy false and RepoQueryAll passes true.
 		/// </summary>
 		private IEnumerable<VoteType> _Query(CallContext cntx, SortToken queryptr, int? maxcount = null, bool shallowCopy = true)
 		{
 			lock (SyncRoot)
 			{
-				if (queryptr == null)
-				{
-					System.Collections.Generic.IEnumerable<VoteType> readCollection = DataList.Select(d1 => shallowCopy ? d1.ShallowCopy(false, false) : d1);
-					if (maxcount != null)
-					{
-						readCollection = readCollection.Take(maxcount.Value);
-					}
-					return readCollection;
-				}
-				IEnumerable<VoteType> collection = DataList.Select(d1 => d1);
-				VoteTypeRepoBase.QueryProvider qprovider = queryptr.Provider as VoteTypeRepoBase.QueryProvider;
-				qprovider.Source = collection;
-				bool toExec;
-				collection = qprovider.GenQuery(cntx, null, out toExec);
-				if (toExec)
-				{
-					if (maxcount != null)
-					{
-						collection = collection.Take(maxcount.Value);
-					}
-					return collection.Select(d1 => shallowCopy ? d1.ShallowCopy(false, false) : d1);
-				}
-				throw new System.Exception("syntax error");
+				IEnumerable<VoteType> collection = (queryptr == null) ? DataList : this._execQuery(cntx, queryptr, null);
+				if (maxcount != null)
+				{
+					collection = collection.Take(maxcount.Value);
+				}
+				return collection.Select(d1 => shallowCopy ? d1.ShallowCopy(false, false) : d1).ToList();
 			}
 		}
 
@@ -361,22 +359,15 @@
 		/// Splits the query result into pages of pagesize and records only each page's first and
 		/// last item as shallow copies. queryptr must not be null, and pagesize must be positive,
 		/// since totalhits % pagesize throws DivideByZeroException for 0. prevlast is handed to
-		/// GenQuery along with the query.
+		/// GenQuery along with the query. The query is evaluated once, and the totals and all page
+		/// edges are taken from that single result.
 		/// </summary>
 		public override VoteTypePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, VoteType prevlast, int? maxblocks = null)
 		{
 			lock (SyncRoot)
 			{
-				System.Collections.Generic.IEnumerable<VoteType> collection = DataList.Select(d1 => d1);
-				VoteTypeRepoBase.QueryProvider qprovider = queryptr.Provider as VoteTypeRepoBase.QueryProvider;
-				qprovider.Source = collection;
-				bool toExec;
-				collection = qprovider.GenQuery(cntx, prevlast, out toExec);
-				if (!toExec)
-				{
-					throw new System.Exception("syntax error");
-				}
-				int totalhits = collection.Count();
+				List<VoteType> hits = this._execQuery(cntx, queryptr, prevlast).ToList();
+				int totalhits = hits.Count;
 				int numpages;
                 int reminder;
                 bool isfinalpage;
@@ -406,31 +397,24 @@
 				block.TotalPages = (totalhits % pagesize == 0) ? (totalhits / pagesize) : ((totalhits / pagesize) + 1);
 				if (numpages > 0)
 				{
-					List<VoteType> pagesplitter = new List<VoteType>();
+					List<VoteTypePage> pagelist = new List<VoteTypePage>();
 					for (int i = 0; i < numpages; i++)
 					{
 						// The last page holds reminder items when the total is not a multiple of
 						// pagesize; for page 2 of the 23-hit example the first index is 20 and the
-						// last is 20 + 3 - 1 = 22. Each Skip and Take reruns the deferred query
-						// from the start. pagesplitter stores first/last pairs, which the next
-						// loop turns into pages with Index_ k / 2.
+						// last is 20 + 3 - 1 = 22. The two edges are copied separately, so a page
+						// with a single item still carries two distinct objects.
 						int actualpagesize = (i < numpages - 1) ? pagesize : ((reminder == 0) ? pagesize : reminder);
-						VoteType firstitem = (i == 0) ? collection.Take(1).Single() : collection.Skip(i * pagesize).Take(1).Single();
-						pagesplitter.Add(firstitem.ShallowCopy(false, false));
-						VoteType lastitem = collection.Skip((i * pagesize) + actualpagesize - 1).Take(1).Single();
-						pagesplitter.Add(lastitem.ShallowCopy(false, false));
-					}
-					List<VoteTypePage> pagelist = new List<VoteTypePage>();
-					for (int k = 0; k < pagesplitter.Count; k += 2)
-					{
+						int firstindex = i * pagesize;
+						int lastindex = firstindex + actualpagesize - 1;
 						VoteTypePage each = new VoteTypePage(0);
-						each.Index_ = k / 2;
-						each.FirstItem = pagesplitter[k];
-						each.LastItem = pagesplitter[k + 1];
+						each.Index_ = i;
+						each.FirstItem = hits[firstindex].ShallowCopy(false, false);
+						each.LastItem = hits[lastindex].ShallowCopy(false, false);
 						pagelist.Add(each);
 					}
 					block.IsLastBlock = isfinalpage;
-                    if (maxblocks != null && block.IsLastBlock == false) { block.IsLastBlock = pagesplitter.Count < maxblocks.Value; }
+                    if (maxblocks != null && block.IsLastBlock == false) { block.IsLastBlock = pagelist.Count < maxblocks.Value; }
                     if (block.IsLastBlock && pagelist.Count > 0) { pagelist[pagelist.Count - 1].IsLastPage = true; }
 					block.Pages = pagelist.ToArray();
 					block.BlockCount = pagelist.Count;
@@ -445,25 +429,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first pagesize items of the query as shallow copies, or all of them when
+		/// there are fewer. prevlast is handed to GenQuery along with the query, and queryptr must
+		/// not be null. The query is enumerated once, and the copies are made inside SyncRoot.
+		/// </summary>
 		public override IEnumerable<VoteType> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, VoteType prevlast)
 		{
 			lock (SyncRoot)
 			{
-				System.Collections.Generic.IEnumerable<VoteType> collection = DataList.Select(d1 => d1);
-				VoteTypeRepoBase.QueryProvider qprovider = queryptr.Provider as VoteTypeRepoBase.QueryProvider;
-				qprovider.Source = collection;
-				bool toExec;
-				collection = qprovider.GenQuery(cntx, prevlast, out toExec);
-				if (!toExec)
-				{
-					throw new System.Exception("syntax error");
-				}
-				// Takes the first pagesize items of the query. Count() and ToList enumerate it
-				// separately inside the lock, while the shallow copies are made lazily when the
-				// caller enumerates.
-				List<VoteType> arr = (collection.Count() > pagesize) ? collection.Select(d1 => d1).Take(pagesize).ToList() : collection.ToList();
-				IEnumerable<VoteType> readCollection = arr.Select(d1 => d1.ShallowCopy(false, false));
-				return readCollection;
+				IEnumerable<VoteType> collection = this._execQuery(cntx, queryptr, prevlast).Take(pagesize);
+				return collection.Select(d1 => d1.ShallowCopy(false, false)).ToList();
 			}
 		}
 
